A member server is given one retry count, and it applies equally to a quick job state lookup and to a heavy report query. When a report query keeps failing, a screen that wants persistence for the light lookups has to sit through the same number of repeats of the expensive one, each against a newly created service object. Let whoever sets up a member server choose how persistent report queries are, separately from everything else. Code that gives only one count must keep behaving exactly as it does today, for every call.

GroupMemberServer takes one retry_count in its constructor, and with_retries hands that field to Functional.with_retries no matter which member is calling. There is no point at which a member can say that its work is costlier than another's. The count is chosen once per object and covers everything the object does.

The calls are not alike, though. Six of them start by asking the service for its report manager and then run a query on it: GetReportData, GetMessageCounts, GetAverageDailyVolumes, GetDailyRtfs, GetReportMetaData and GetDailyQuarItemCounts. Calls such as GetJobState, by contrast, probably just read a small piece of state. Repeating one of those costs little, while repeating an aggregate over messages or quarantine items can cost a lot, and it probably fails the same way again if the cause lies in the report data.

A repeat also costs more than the query itself. Ensure is called inside the retried block, so that an attempt after a failure gets a fresh proxy. Each repeated report query therefore pays for a new object on the server, a new report manager and the query again. With a single count, the only way to shorten that is to make the light lookups less persistent too, which is the wrong trade for a status grid.

The dashboard is where this matters most. It builds a member server with a count of 2 and then asks it for several report results in one refresh, whereas the server grid uses the same count mainly for capabilities, job states and update status. I want the first kind of caller to be able to turn report persistence down without touching the second kind of call, even on the same object.

So the object carries a second count, report_retry_count, used only for queries that go through the report manager. I add a constructor that takes both counts, and the present three-argument constructor forwards to it with its one count in both positions. Both fields stay readonly, as retry_count is now, so the values cannot shift under a call in progress and need no locking.

I considered a settable property instead. It would save a constructor, but it would make the retry policy mutable on an object whose proxy field is already shared between threads, and a reader would have to wonder which value a running query had picked up. I also considered a count parameter on each of the six report methods. That spreads one decision over every call site and lengthens signatures that already run to eleven arguments in the case of GetReportData.

For the plumbing, with_retries gets a form that takes the count explicitly, and the existing one-argument form passes retry_count to it. The members that do not touch the report manager keep calling the one-argument form, so their text does not have to move. The body with Ensure, the catch and the clearing of the proxy exists only once, in the explicit form, so both kinds of call share the same recovery.

The report methods each repeat the same cast of svr.GetReportManager(). If I only swapped the count in six places, a seventh report method added later could easily pick the wrong one. I would rather have a small helper, with_report_manager, that obtains the manager and applies report_retry_count together. Then asking for a report manager is what selects the report count, and the two cannot drift apart.

The position of that fetch matters. It has to stay inside the retried delegate, because a manager obtained from a failed proxy should not be reused with its replacement. The helper does the cast within the delegate it gives to with_retries, so every attempt still gets its manager from the current proxy, and a cast that fails still counts as a failed attempt and clears the cached proxy. The comment that explains this now sits in GetReportData and belongs with the helper instead.

Take an object built with the three arguments "SRV1", "Edge" and 2u. Today GetJobState("SMTP") passes 2 to Functional.with_retries and so does GetMessageCounts. Afterwards the constructor forwards 2 and 2, so GetJobState still passes 2 through retry_count and GetMessageCounts passes 2 through report_retry_count. The arguments that reach the report manager, including serverName and groupName, are the same in both cases.

Now take "SRV1", "Edge", 3u and 1u. At present there is no way to express this: 3u makes report queries as persistent as lookups, and 1u weakens the lookups. Afterwards GetJobState passes 3 and GetDailyRtfs passes 1. I hand both values on untouched, so what a given number means, and zero in particular, remains the decision of the retry helper. Whether zero there still runs the call once has to be checked before anybody uses it for reports.

The two kinds of call go on sharing one proxy. A report query that fails still clears savexsrvc, provided the field still holds the proxy that failed, and the next lookup creates a new one. I leave that alone on purpose: the exception does not say whether the report manager or the connection was at fault, and keeping a possibly dead proxy would be worse than building another. The lower report count merely means that this happens fewer times per query.

GetReportMetaData is the one borderline case, since it probably does lighter work than the others. It still goes through the report manager, and a rule that says every report manager call uses the report count is easier to remember than one with an exception. The comment on retry_count also has to change, because it says the value is used on every call, which stops being true. The return types, the Pair values and the out parameters need no change.

A test should pin the compatible path first: with one count given, a lookup and a report query that always fail make equally many attempts. With different counts, each kind should follow its own. It is also worth checking that every repeated report attempt asks a new proxy for its manager, and that the original exception still reaches the caller after the last one. This needs a stand-in for the service object, and since Ensure creates it through Com.CreateObject, such a test probably has to run against a registered fake.

@@ -28,15 +28,38 @@
         private string serverName;
         private string groupName;
         /// <summary>
-        /// Passed unchanged to Functional.with_retries on every call.
+        /// Passed unchanged to Functional.with_retries on every call that does not use the report
+        /// manager.
         /// </summary>
         private readonly uint retry_count;
-
+        /// <summary>
+        /// Passed unchanged to Functional.with_retries on every call that uses the report manager.
+        /// </summary>
+        private readonly uint report_retry_count;
+
+        /// <summary>
+        /// Uses the same retry count for every call, report queries included.
+        /// </summary>
         public GroupMemberServer(string strServerName, string strGroupName, uint retry_count)
+            : this(strServerName, strGroupName, retry_count, retry_count)
+        {
+        }
+
+        /// <summary>
+        /// Sets the persistence of report queries apart from that of all other calls. A repeated
+        /// report query pays for a new proxy, a new report manager and the query itself, so a
+        /// caller may want fewer repeats there than for a light status lookup.
+        /// </summary>
+        /// <param name="strServerName">Server on which the service object is created.</param>
+        /// <param name="strGroupName">Computer group that the server belongs to.</param>
+        /// <param name="retry_count">Retry count for calls made directly on the service.</param>
+        /// <param name="report_retry_count">Retry count for calls made on its report manager.</param>
+        public GroupMemberServer(string strServerName, string strGroupName, uint retry_count, uint report_retry_count)
         {
             serverName = strServerName;
             groupName = strGroupName;
             this.retry_count = retry_count;
+            this.report_retry_count = report_retry_count;
         }
 
         /// <summary>
@@ -56,12 +79,39 @@
         }
 
         /// <summary>
-        /// Runs del against the current proxy inside Functional.with_retries; every member below
-        /// that talks to the server goes through here.
+        /// Runs del against the current proxy with the general retry count. Calls that need the
+        /// report manager use with_report_manager instead.
         /// </summary>
         private T with_retries<T>(Func<SavexSrvcLib.ISavex, T> del)
         {
-            return Functional.with_retries(retry_count, () =>
+            return with_retries<T>(retry_count, del);
+        }
+
+        /// <summary>
+        /// Runs del against the report manager of the current proxy with the report retry count.
+        /// Every report query goes through here, so needing the manager is what selects the count.
+        /// </summary>
+        private T with_report_manager<T>(Func<ReportManagerLib.RprtManager, T> del)
+        {
+            return with_retries<T>(
+                report_retry_count,
+                delegate(SavexSrvcLib.ISavex svr)
+                {
+                    // The report manager is fetched again on every attempt, so it always belongs
+                    // to the current proxy. A failed cast here also clears the cached proxy.
+                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+                    return del(mgr);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs del against the current proxy inside Functional.with_retries, which receives
+        /// retries unchanged; every member below that talks to the server ends up here.
+        /// </summary>
+        private T with_retries<T>(uint retries, Func<SavexSrvcLib.ISavex, T> del)
+        {
+            return Functional.with_retries(retries, () =>
             {
                 // Ensure is called inside the retried block, so an attempt that follows a failure
                 // gets a freshly created proxy rather than the one that threw.
@@ -130,12 +180,9 @@
             int lTopNSize
         )
         {
-            return with_retries<object>(
-                delegate(SavexSrvcLib.ISavex svr)
-                {
-                    // The report manager is fetched again on every attempt, so it always belongs
-                    // to the current proxy. A failed cast here also clears the cached proxy.
-                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+            return with_report_manager<object>(
+                delegate(ReportManagerLib.RprtManager mgr)
+                {
                     return mgr.GetReportData(
                             lId,
                             periodStart,
@@ -174,10 +221,9 @@
         /// </summary>
         public Pair GetMessageCounts(DateTime dStart, int lServerMode, int lJobMode, int lDirection, int lDuration, short[] requiredCategories)
         {
-            return with_retries<Pair>(
-                delegate(SavexSrvcLib.ISavex svr)
-                {
-                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+            return with_report_manager<Pair>(
+                delegate(ReportManagerLib.RprtManager mgr)
+                {
                     object outparam;
                     // The out value is captured in a local and returned in a Pair, so each retry
                     // attempt produces its own pair.
@@ -192,10 +238,9 @@
         /// </summary>
         internal object GetAverageDailyVolumes(int lServerMode, int lJobMode, int lDirection, short[] requiredCategories)
         {
-            return with_retries<object>(
-                delegate(SavexSrvcLib.ISavex svr)
-                {
-                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+            return with_report_manager<object>(
+                delegate(ReportManagerLib.RprtManager mgr)
+                {
                     return mgr.GetAverageDailyVolumes(lServerMode, serverName, groupName, lJobMode, lDirection, requiredCategories);
                 }
             );
@@ -206,10 +251,9 @@
         /// </summary>
         internal Pair GetDailyRtfs(int lExtraDays, int lServerMode, object group, string instance, int lJobMode, int lDirection, bool padding, short[] quarCategories)
         {
-            return with_retries<Pair>(
-                delegate(SavexSrvcLib.ISavex svr)
-                {
-                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+            return with_report_manager<Pair>(
+                delegate(ReportManagerLib.RprtManager mgr)
+                {
                     object outparam;
                     object retparam = mgr.GetDailyRtfs(lExtraDays, lServerMode, serverName, group, instance, lJobMode, lDirection, padding, quarCategories, out outparam);
                     return new Pair(retparam, outparam);
@@ -223,10 +267,9 @@
         /// </summary>
         internal object GetReportMetaData(int lID, int lFormat, int lServerMode, int lJobMode, int lDirection, int lAggregation)
         {
-            return with_retries<object>(
-                delegate(SavexSrvcLib.ISavex svr)
-                {
-                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+            return with_report_manager<object>(
+                delegate(ReportManagerLib.RprtManager mgr)
+                {
                     return mgr.GetReportMetaData(lID, lFormat, lServerMode, lJobMode, lDirection, lAggregation);
                 }
             );
@@ -237,10 +280,9 @@
         /// </summary>
         internal Pair GetDailyQuarItemCounts(int lExtraDays, int lServerMode, string group, int lJobMode, int lDirection, bool padding, short[] quarDbFolderCategories)
         {
-            return with_retries<Pair>(
-                delegate(SavexSrvcLib.ISavex svr)
-                {
-                    ReportManagerLib.RprtManager mgr = (ReportManagerLib.RprtManager)svr.GetReportManager();
+            return with_report_manager<Pair>(
+                delegate(ReportManagerLib.RprtManager mgr)
+                {
                     object outparam;
                     object retparam = mgr.GetDailyQuarItemCounts(lExtraDays, lServerMode, serverName, group, lJobMode, lDirection, padding, quarDbFolderCategories, out outparam);
                     return new Pair(retparam, outparam);
